When a device code is refused for this house-and-unit switch type, the caller learns only that it is invalid. A missing part, a lowercase house letter and a unit beyond the allowed range all give the same bare false, so whoever entered the code has to guess what to correct. We want callers to be able to ask for a readable explanation of the first thing wrong with a code, quoting the offending value and the allowed range, and to get nothing back when the code is fine. Which codes are accepted must not change.

ValidateDeviceCode runs through a series of checks on the code: it must be non-empty, split into exactly two parts, have a one-character house within MinHouseCode and MaxHouseCode, and have a unit that parses as an Int32 between MinUnitCode and MaxUnitCode. Each check knows precisely what is wrong when it fails, yet each one returns the same false, so that knowledge is lost at the moment it would be useful.

The house check shows why this matters. The comparison is by character code, so a lowercase letter is refused although it looks perfectly reasonable to the person typing it. With house "b" and unit "2", the present method returns false and says nothing about case. A caller that wants to explain the refusal has to repeat the same checks, and that second copy can drift away from the real rules.

I want the checks to live in one method that returns a description of the first problem, or null when there is none. I call it GetDeviceCodeProblem, and ValidateDeviceCode becomes a comparison of its result with null. Because the boolean answer is derived from the explanation, the two can never disagree. The override keeps its signature, so code that only needs a yes or no carries on as before.

The obvious alternative is to throw an exception carrying the message. That doesn't suit a question whose negative answer is ordinary, and it would force ValidateDeviceCode to catch in order to keep returning false. Another is a separate explaining method beside the untouched validator, but that creates exactly the duplicate rules I want to avoid. Loosening the check to accept lowercase would be a different decision, since it changes which codes are valid and may affect whatever consumes them later; here I only explain the rule.

The messages take their limits from the four min and max properties rather than spelling them out, so they follow the bounds the checks use. For house "b" and unit "2", GetDeviceCodeProblem returns "The house code [b] must be a single uppercase letter from A to D.", while ValidateDeviceCode still returns false. For house "B" and unit "4", the house passes and the text becomes "The unit code [4] must be a whole number from 1 to 3." For "B" with "2" the result is null, and validation still returns true.

I fold the two house checks into one condition and the two unit checks into another, each with a single message. For the house, the length test has to stay first so that an empty part never reaches the index into the string; the short-circuiting or guarantees that. For the unit, one wording is also the more truthful choice: a number too large for an Int32 fails the parse just as "x" does, so saying that it is not a number would be wrong, whereas saying that it must be a whole number from 1 to 3 fits every case.

A code with the wrong number of parts gets a message quoting the whole code and the count found, so a lone "A" is reported as having 1 part. I leave the separator itself out of the text, because its type isn't settled by the lines I am working in and it might not format as a single character. Null and the empty string share one message, as they already share one check. Only the first problem is reported: when both house and unit are wrong, the house is named, and the unit shows up once the house is corrected. The summary on the method says so.

A test should pin down both methods together over the same inputs: null, empty, one part, three parts, an empty house, "b", "E", "AB", and units "0", "4", "x" and one beyond the Int32 range, each giving false and a non-null text. All twelve combinations of A to D with 1 to 3 should give true and null. It is also worth asserting that the text contains the rejected value, since that is the point of the feature. The file's opening comment describes what the validation offers, so it should mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Describes a device type addressed by a house letter and a unit number, whose device code is
  * those two parts joined by ParamSeparator. ValidateDeviceCode accepts only house A to D and unit
- * 1 to 3, and GetDeviceCodeParts splits a code without checking it. FromDeviceType builds an
+ * 1 to 3, GetDeviceCodeProblem tells why a code is refused, and GetDeviceCodeParts splits a code
+ * without checking it. FromDeviceType builds an
  * instance from a generic DeviceType by copying its identity fields and reparsing its parameter
  * string against the new instance.
  */
@@ -55,33 +56,50 @@
 
     public override bool ValidateDeviceCode(string deviceCode)
     {
-      if (deviceCode == null || deviceCode.Length == 0) return false;
+      return GetDeviceCodeProblem(deviceCode) == null;
+    }
+
+    /// <summary>
+    /// Describes the first thing that is wrong with the device code, in a form that can be shown
+    /// to a user. Returns null if the code is valid, so this and ValidateDeviceCode always agree.
+    /// </summary>
+    public string GetDeviceCodeProblem(string deviceCode)
+    {
+      if (deviceCode == null || deviceCode.Length == 0) return "The device code is empty.";
 
       string[] splitIt = deviceCode.Split(ParamSeparator);
 
       // Exactly two parts are required; a code with a second separator and a third part fails
       // here.
-      if (splitIt.Length != 2) return false;
+      if (splitIt.Length != 2)
+      {
+        return String.Format("The device code [{0}] must have 2 parts, a house code and a unit code. Parts found: {1}.",
+          deviceCode, splitIt.Length);
+      }
 
       string house = splitIt[0];
       string unit = splitIt[1];
 
-      if (house.Length != 1) return false;
-
       // The house is compared by character code, so a lowercase 'b' or 'E' falls outside the 'A'
-      // to 'D' range and fails.
-      if (house[0] < this.MinHouseCode || house[0] > this.MaxHouseCode) return false;
+      // to 'D' range and fails. The length is tested first, as an empty house has no character.
+      if (house.Length != 1 || house[0] < this.MinHouseCode || house[0] > this.MaxHouseCode)
+      {
+        return String.Format("The house code [{0}] must be a single uppercase letter from {1} to {2}.",
+          house, MinHouseCode, MaxHouseCode);
+      }
 
       int vUnit;
       bool valid = Int32.TryParse(unit, out vUnit);
 
-      if (!valid) return false;
+      // Example: unit "2" passes, "0" and "4" fail the 1 to 3 range, and "x" fails the parse. A
+      // number too large for an Int32 fails the parse as well, so one message serves both cases.
+      if (!valid || vUnit < MinUnitCode || vUnit > MaxUnitCode)
+      {
+        return String.Format("The unit code [{0}] must be a whole number from {1} to {2}.",
+          unit, MinUnitCode, MaxUnitCode);
+      }
 
-      // Example: unit "2" passes, "0" and "4" fail the 1 to 3 range, and "x" already failed the
-      // parse.
-      if (vUnit < MinUnitCode || vUnit > MaxUnitCode) return false;
-
-      return true;
+      return null;
     }
     /// <summary>
     /// Copies the identity fields and d's reparsed parameters; a parse failure is rethrown
